Pressing an F-key on the parent form clicks the matching button on the function bar, but the same key press still reaches the focused control. F4 can therefore run a command and also drop down a combo box. Forms should be able to opt in, in code or in the designer, to keeping keys that have a command for the bar alone. Unassigned combinations such as Alt+F4 must keep working, and the default behaviour must not change.

ParentForm_KeyDown looks up the button for e.KeyCode and, when there is one, calls PerformClick on it. It does nothing to the event arguments after that, so e.Handled keeps the value it arrived with, normally false. Windows Forms reads that as "nobody took this key" and passes the message on to the focused control. For most F-keys this is harmless, but some have a built-in meaning: F4 opens a combo box's list, and F10 probably moves focus to the menu. The user then gets two reactions to one key press.

Setting Handled is the framework's own way to stop this, and the handler already has the right object in hand. Doing it unconditionally would change every form that uses the bar today, and some may count on the key going through to the control. So I want an opt-in boolean property that is off by default, with a DefaultValue attribute so the designer only writes it when someone turns it on. Programs that merely create the bar, add a few commands and subscribe to ButtonClicked get what they get now.

The option also must not claim every F-key. The button lookup goes by key code alone, so Alt+F4 finds the F4 button just as plain F4 does. If the bar marked that as handled, the form would stop closing on Alt+F4. The better test is whether the command collection has a command for this key together with the modifiers in e.Modifiers. That leaves unassigned combinations to Windows. A form that only listens to ButtonClicked for a key, without assigning a command, does not get that key claimed either, and the property's comment should say so.

Take a form with a command on plain F4 and the focus in a combo box. At present F4 clicks the button, e.Handled stays false and the list opens as well. With the option on, the button is clicked in the same way, the lookup finds the command, e.Handled becomes true and the list stays closed. Alt+F4 on that form still calls PerformClick as it does now, but the lookup for F4 with Alt finds nothing, so e.Handled stays false and the form closes. With the option off, both presses behave as they do today.

A command that is assigned but disabled still counts as assigned, which I think is right: a greyed key should not suddenly do something else. The code only ever sets Handled to true, so a value set by another KeyDown subscriber is never undone. Tests should pin down four cases: option off leaves Handled false, option on with a matching command sets it, option on with different modifiers does not, and ButtonClicked is raised the same way with the option on or off.

@@ -65,6 +65,26 @@
 		private ControlSizeUnit m_SizeUnit;
 
 		private FunctionCommandCollection m_Commands = new FunctionCommandCollection();
+
+		private bool m_HandleAssignedKeys = false;
+
+		/// <summary>
+		/// When true, a key press that has a command in Commands under the modifiers held is marked
+		/// as handled, so the focused control does not react to it as well. Keys that are only
+		/// watched through ButtonClicked are still passed on.
+		/// </summary>
+		[Category("TORMETO"), DefaultValue(false), Description("コマンドが割り当てられているキーを処理済みにし、フォーカスのあるコントロールに渡さないかどうかを示します。")]
+		public bool HandleAssignedKeys
+		{
+			get
+			{
+				return this.m_HandleAssignedKeys;
+			}
+			set
+			{
+				this.m_HandleAssignedKeys = value;
+			}
+		}
 
 		/// <summary>
 		/// Relies on FunctionKey values matching the Keys codes for F1–F12.
@@ -575,6 +595,16 @@
 			if (functionButton != null)
 			{
 				functionButton.PerformClick();
+				if (this.m_HandleAssignedKeys)
+				{
+					// The button is found by key code alone, so the modifiers are checked here.
+					// Unassigned combinations such as Alt+F4 keep their usual meaning.
+					FunctionModifierKeys modifiers = (FunctionModifierKeys)e.Modifiers;
+					if (this.m_Commands.Find(functionButton.FunctionKey, modifiers) != null)
+					{
+						e.Handled = true;
+					}
+				}
 			}
 			TormetoFunctionBar.DebugWriteLine(string.Format("ParentForm_KeyDown({0})", e.KeyCode));
 		}
